When someone edits a membership card and presses OK, values go into the card record while the remaining inputs are still being checked. If a later check fails, or the save itself does not succeed, and the user then cancels, the record the caller handed in holds values that were never stored. The record should change only once every check has passed, and an existing card whose save fails should get its previous values back. Successful saves, messages, check order and the new-card flow should otherwise stay as they are, so callers can trust the record after a cancelled edit.

The OK handler mixes two jobs. It validates one input, writes that input into `hyk_js`, then validates the next. `typeid` goes in as soon as a type is picked, `kahao` as soon as the card box is non-empty, `zhekou` after the discount check, and so on down to `beizhu`. The comment beside the `typeid` write already admits the result: a later failure leaves the earlier fields changed in the record.

That matters because `hyk_js` is not private data. The field comment says the constructor swaps the default for the caller's object, so each write lands in something the caller still holds. I know from the program that the modify path passes the first element of a list, so a half-written record probably stays in that list after the dialog is dismissed. Whether the list is reloaded afterwards still has to be checked, but the control should not depend on it.

Take a card with `typeid` 3, `zhekou` 85 and `jifen` 120. The user picks a type whose `typeid` is 5, the discount box holds 90, and the points box holds text that fails its check. Under the present lines the handler has already stored 5 and 90 when it clears `tb_jifen` and returns. Cancelling then leaves the caller with 5, 90 and 120, a mixture that was never saved anywhere.

The second leak is the save itself. By the time `modifyHuiyuanka` is called all the inputs are in the record, and only a result of 2 counts as success. With any other result the database presumably still has the old card, while the record in memory has the new one. Moving the writes below the checks does not cure this, because the save takes the record as its argument and so needs the new values in it.

So there are two parts to the fix. First, the checks become only checks, and all the writes gather in one method, `writeFields`, which runs after the last check. Second, in modify mode the handler keeps the previous values before writing and puts them back if the save does not return 2. In the example above, the failed points check now leaves 3, 85 and 120 untouched, because nothing has been written yet.

For the failed save, suppose the same card passes every check with 5, 90 and 150, and the save returns 3. Today the record is left at 5, 90 and 150. With the new lines it holds those values only during the call, and returns to 3, 85 and 120 before the handler goes on to look at the result. The text boxes are not touched by that, so the user's input is still there for another attempt.

The obvious alternative is to save a separate copy and merge it into the caller's record on success. I could get a copy by turning the record into JSON text and parsing it again, but that leans on how LitJson treats every value in the record, including fields this dialog knows nothing about. Keeping references to nine values and assigning them back is smaller and hands the save the same object it gets now.

Keeping references is enough for the old values. An assignment such as `hyk_js["jifen"] = ...` replaces the entry with a new value; it does not alter the `JsonData` that was there. The old object therefore goes back with its own type, so a numeric entry does not come back as a string. That is a point in favour of storing `JsonData` and not the result of `ToString`.

I put the restore in a `finally` block. If `modifyHuiyuanka` throws, `_result` is still -1, the values go back, and the exception carries on as it does today. Restoring only on an ordinary return would leave the same leak in the case where the save goes most badly wrong. I do not catch anything, since swallowing the exception would change behaviour nobody has asked to change.

New cards need less. The program opens the add mode with a freshly created `JsonData`, so there are no previous values to read, and reading a missing key would fail. The old values are therefore collected only when `type` is `TYPE_MODIFY`. A refused add leaves the fields filled in, and a retry writes them again. A failed check in add mode does improve, because the record now stays empty until everything passes.

The conditional pair needs care. Credit and money are written at present only inside the block guarded by `tb_touzhierdu.Visible`, so `writeFields` carries the same condition. If the box is hidden those two entries are not written, and putting their old values back is harmless. I also keep the sequence of assignments the same, from `typeid` to `beizhu`, in case the key order of a new record means something to the save.

The write sits before the branch on `type`, not inside each branch. Today the fields are written whatever the mode is, and keeping the call in the common path preserves that without repeating it. One assumption remains: in modify mode all nine keys must exist, since `copyFields` reads each of them. The dialog probably fills its boxes from the same keys, so a record lacking one should fail well before OK, but that is worth confirming.

The key names now appear in two places, the `record_fields` array and `writeFields`. A field added to `writeFields` and forgotten in the array would not be put back after a failed save, so the comment on the array says they belong together. Driving the writes from the array too would need a map from key to control, which is more machinery than nine plain assignments deserve. The comment on `hyk_js` also has to describe the new timing.

Tests should pin the record and not the message boxes. In modify mode, a failure at the credit or money check should leave all nine values as they were, and so should a save returning anything but 2 or throwing. A save returning 2 should leave the new values in the very object that was passed in. For a new card, one case should confirm that nothing is written before the checks pass, and another that the save receives the same fields as before, with credit and money absent when the credit box is hidden.

@@ -40,9 +40,18 @@
         private List<JsonData> huiyuantypes = new List<JsonData>();
         /// <summary>
         /// The constructor replaces this default with the caller's object, so the OK button's field
-        /// writes land in that same object.
+        /// writes land in that same object. They happen only after every check has passed, and a
+        /// modify that is not saved puts the previous values back.
         /// </summary>
         private LitJson.JsonData hyk_js = new LitJson.JsonData();
+        /// <summary>
+        /// Keys of the record that writeFields sets; a key added there belongs here too, or a
+        /// failed modify would not put its old value back.
+        /// </summary>
+        private static readonly string[] record_fields = new string[]{ "typeid", "kahao", "zhekou"
+                                            , "jifen", "touzhierdu", "jinger"
+                                            , "paixuid", "state", "beizhu"
+        };
         #endregion
 
         #region 自定义函数
@@ -200,16 +209,14 @@
                 MessageBox.Show(this, Properties.Resources.huiyuanka_modify_btn_ok_Click_xuanzeleixing);
                 return;
             }
-            // Each field is written into the record right after it passes, so a later failure
-            // leaves the earlier fields already changed in the record.
-            hyk_js["typeid"] = huiyuantypes[cbb_huiyuantype.SelectedIndex]["typeid"];
+            // The checks only read the controls; the record is written once all of them have
+            // passed, so a failure here leaves the caller's object as it was.
             if (0 >= tb_huiyuankahao.Text.Trim().Length)
             {
                 MessageBox.Show(this, Properties.Resources.congzhi_btn_ok_Click_shuhuiyuankahao);
                 tb_huiyuankahao.Focus();
                 return;
             }
-            hyk_js["kahao"] = tb_huiyuankahao.Text.Trim();
 
             //检查折扣
             if (!zhekouCheck())
@@ -222,7 +229,6 @@
                 tb_zhekou.Clear();
                 return;
             }
-            hyk_js["zhekou"] = tb_zhekou.Text.Trim();
 
             //检查积分
             try
@@ -238,7 +244,6 @@
                 tb_jifen.Clear();
                 return;
             }
-            hyk_js["jifen"] = tb_jifen.Text.Trim();
 
 
             // Money and credit are checked and saved only when the credit box is Visible; whether
@@ -257,7 +262,6 @@
                     tb_touzhierdu.Clear();
                     return;
                 }
-                hyk_js["touzhierdu"] = tb_touzhierdu.Text.Trim();
 
                 //检查金额
                 try
@@ -271,11 +275,17 @@
                     tb_money.Clear();
                     return;
                 }
-                hyk_js["jinger"] = tb_money.Text.Trim();
-            }
-            hyk_js["paixuid"] = tb_paixuid.Text.Trim();
-            hyk_js["state"] = cbb_state.Text.Trim();
-            hyk_js["beizhu"] = tb_beizhu.Text.Trim();
+            }
+
+            //全部检查通过，写入记录
+            // Only an existing card has previous values to keep; a new card's record starts out
+            // without these keys.
+            Dictionary<string, JsonData> old_values = null;
+            if (TYPE_MODIFY == type)
+            {
+                old_values = copyFields();
+            }
+            writeFields();
 
             //如果是加，则加
             if (TYPE_ADD == type)
@@ -303,7 +313,20 @@
             //如果是修改，则修改
             else if (TYPE_MODIFY == type)
             {
-                int _result = processor.modifyHuiyuanka(hyk_js);
+                int _result = -1;
+                try
+                {
+                    _result = processor.modifyHuiyuanka(hyk_js);
+                }
+                finally
+                {
+                    // Runs for a failure result and for an exception alike, so the caller's object
+                    // never keeps values that were not saved.
+                    if (2 != _result)
+                    {
+                        restoreFields(old_values);
+                    }
+                }
                 // Only 2 counts as success; only a successful save falls through to set the host
                 // dialog's result and close it, and Tag must hold the host's dlg_TMPL2 or the cast
                 // throws.
@@ -320,6 +343,53 @@
 
             ((dlg_TMPL2)this.Tag).result = RESULT_OK;
             ((dlg_TMPL2)this.Tag).Close();
+        }
+
+        /// <summary>
+        /// 把界面上的值写入会员卡记录，必须在全部检查通过之后调用
+        /// </summary>
+        private void writeFields()
+        {
+            hyk_js["typeid"] = huiyuantypes[cbb_huiyuantype.SelectedIndex]["typeid"];
+            hyk_js["kahao"] = tb_huiyuankahao.Text.Trim();
+            hyk_js["zhekou"] = tb_zhekou.Text.Trim();
+            hyk_js["jifen"] = tb_jifen.Text.Trim();
+            // Same condition as the checks: hidden credit and money boxes are neither parsed nor
+            // written.
+            if (tb_touzhierdu.Visible)
+            {
+                hyk_js["touzhierdu"] = tb_touzhierdu.Text.Trim();
+                hyk_js["jinger"] = tb_money.Text.Trim();
+            }
+            hyk_js["paixuid"] = tb_paixuid.Text.Trim();
+            hyk_js["state"] = cbb_state.Text.Trim();
+            hyk_js["beizhu"] = tb_beizhu.Text.Trim();
+        }
+        /// <summary>
+        /// 保留记录中将被改写的原值
+        /// </summary>
+        /// <returns>字段名与原值</returns>
+        private Dictionary<string, JsonData> copyFields()
+        {
+            // Keeping the references is enough, because writeFields replaces the entries and does
+            // not alter the old values themselves.
+            Dictionary<string, JsonData> old_values = new Dictionary<string, JsonData>();
+            foreach (string field in record_fields)
+            {
+                old_values[field] = hyk_js[field];
+            }
+            return old_values;
+        }
+        /// <summary>
+        /// 保存失败时，恢复记录的原值
+        /// </summary>
+        /// <param name="old_values">copyFields 的返回值</param>
+        private void restoreFields(Dictionary<string, JsonData> old_values)
+        {
+            foreach (string field in record_fields)
+            {
+                hyk_js[field] = old_values[field];
+            }
         }
 
         /// <summary>
